Every expected frame in these tests is built by the local frame helper, so the tests only show that CommRail and the helper agree on the check byte. Nothing pins the helper itself to check bytes worked out independently.

The Write helper builds each expected frame as EOT, the address 0011 and STX, then the payload and ETX, and finally a check byte. That byte is the XOR of the payload characters and ETX, folded with Aggregate. Every Assert.Equal in ValuesArePaddedAndCheckedAsTheControllerExpects compares CommRail's queued frames with frames from this helper. If the helper and CommRail shared the same mistake, such as leaving out ETX or starting the XOR at STX, the tests would still pass. The comment above the XOR works through "ch1" to 0x39 by hand, but no assertion holds the helper to that value.

I want a small theory that feeds the helper a few payloads the suite already uses and compares the result with check bytes computed by hand. These values must not come from the same Aggregate call. Repeating the XOR inside the test would only mirror the helper, so the expected bytes go in as literal InlineData values. The theory also checks the frame layout before the check byte, EOT plus "0011" plus STX, payload and ETX, so a slip in the framing is caught along with a wrong XOR.

I work the values out by hand. For "ch1", 0x63 ^ 0x68 ^ 0x31 ^ 0x03 gives 0x39, which matches the comment. For "#30001", 0x23 ^ 0x33 is 0x10, and the three '0' characters bring it to 0x20. The trailing '1' makes 0x11, and ETX makes 0x12. "#30000" differs only in its last digit and ends at 0x13. For "l4080", 0x6C ^ 0x34 is 0x58, then 0x68, 0x50, 0x60, and with ETX 0x63. For "r2-1.00" the running value goes 0x40, 0x6D, 0x5C, 0x72, 0x42, 0x72, and ETX gives 0x71. The last case covers a minus sign and a decimal point, which the ramp frames contain.

The theory calls only Write, so it needs no port, no reflection and no change to CommRail. The existing tests stay as they are. I slice the frame with range and index operators, which the file's language level already supports. In the new literals I keep the "\x04" + "0011..." split, because "\x040011" would be read as one longer escape.

@@ -18,6 +18,22 @@
         // Example for "ch1": 0x63 ^ 0x68 = 0x0B, then ^ 0x31 = 0x3A, then ^ 0x03 = 0x39.
         var check = (payload + "\x03").Aggregate(0, (bcc, c) => bcc ^ c);
         return "\x04" + "0011\x02" + payload + "\x03" + (char)check;
+    }
+
+    [Theory]
+    [InlineData("ch1", 0x39)]
+    [InlineData("#30001", 0x12)]
+    [InlineData("#30000", 0x13)]
+    [InlineData("l4080", 0x63)]
+    [InlineData("r2-1.00", 0x71)]
+    public void TheFrameHelperMatchesCheckBytesWorkedOutByHand(string payload, int check)
+    {
+        // Every expected frame below comes from Write, so its layout and check byte are pinned
+        // here against bytes computed by hand rather than against the same XOR.
+        // Example for "#30000": 0x23 ^ 0x33 = 0x10, the four '0's bring it back to 0x10, ^ 0x03 = 0x13.
+        var frame = Write(payload);
+        Assert.Equal("\x04" + "0011\x02" + payload + "\x03", frame[..^1]);
+        Assert.Equal((char)check, frame[^1]);
     }
 
     List<string> Sent() => rail.toSend.Select(p => p.stringData).ToList();
